The boss HP count on the result screen gives its outcome away. The damage number already shows the final total before anything moves. The HP number also runs ahead, because fractions are cut off: a boss heading for 0 reads 0 while the count is still going. On bosses with little HP the gauge jumps in visible steps.

The gauge, the HP number and the damage number should move together from the pre-battle values to the post-battle ones, with the gauge gliding and neither number reaching its final value early. Starting the count again should begin from the pre-battle values. Final values, skipping and the completion callback stay as they are.

SetParam writes the damage label once, as maxHP - afterHP, and nothing in the display refresh touches it again. UpdateDamageCurrentHP only sets the current gauge and the HP label. So with a maximum of 1000, a start of 430 and an end of 400, the player reads 600 damage before the gauge has moved. The countdown that follows has nothing left to tell.

The second problem is in the loop of AnimationCoroutine. Each frame casts the eased value to int and hands it to currentHP, and a cast to int drops the fraction. For a falling number that means the label changes as soon as the value leaves a whole number, not when it arrives at the next one. With a maximum of 10, a start of 10 and an end of 4, an eased value of 9.9 already prints 9, and 4.9 already prints 4, nearly a full point early.

This is worst when the boss dies. With an end value of 0, anything below 1 prints 0 and empties the gauge, while nowAnimation is still true and the loop is still yielding. The screen says the boss is dead before the count has finished.

The third problem has the same cause. The gauge fill is computed from mCurrentHP, which is already whole, so the gauge can only stand at multiples of one over maxHP. With a maximum of 1000 nobody notices. With a maximum of 10 the fill goes from 1.0 straight to 0.9, then to 0.8, and the easing is mostly wasted.

The fraction therefore has to survive until the display is drawn. I keep mCurrentHP as the whole number that the label prints and pass the gauge its own float. UpdateDisplay takes that float for the fill and reads mCurrentHP for both labels. Since the damage label becomes maxHP - mCurrentHP in the same method, the two numbers always add up to the maximum.

For the labels I round up instead of truncating, so a number is printed only once the gauge has come down to it. Rounding to nearest is the other obvious choice, but it still shows 0 from 0.5 downwards, which is the early death again at half the size. With rounding up, 9.9 prints 10 with a fill of 0.99 and damage 0, and 4.9 prints 5 with damage 5. In the larger example, a value of 415.4 today gives 415, a fill of 0.415 and damage 600. It will give 416, a fill of 0.4154 and damage 584.

I considered animating the damage label with its own interpolation from maxHP - startHP to maxHP - afterHP. That means two roundings that can disagree by one on the same frame, and a second end value to set on skip and on completion. Deriving it from the HP number avoids both. The meaning of the label does not change either: it remains total damage from full HP, so it begins at 570 in the example and ends at 600.

The timing needs one correction. The loop adds the frame time and then divides by dulation, so the last step can have a ratio above 1. With a duration of 1.5 seconds, a time of 1.49 and a frame of 0.03, the ratio is about 1.013. Whether LerpEaseIn.Calc clamps that still has to be checked. If it does not, the gauge would dip below the end value for a frame and spring back. Holding t at dulation removes the question, and the loop still ends because t then equals dulation.

Passing HP through a float has a limit: above roughly 16.7 million a float no longer holds every integer. That is why the setter keeps storing the int it is given and the float goes only to the gauge. During the count, ShowCount bounds the rounded number by afterHP and startHP, so float rounding cannot print a number outside the real range. The final number comes from afterHP itself and stays exact.

I cast the result of LerpEaseIn.Calc to float explicitly and leave its arguments alone. The present cast to int suggests that it already returns a fractional type, probably float, and the explicit cast is valid if it is double too. Changing the arguments would risk relying on something about its signature that today's call does not establish.

Completion and skipping must leave the same final picture, and that now includes the damage label. Both already set currentHP to afterHP, clear nowAnimation and stop the sound, so I put those three steps in one private method that both use. SkipAnimation still returns early when nothing is running and clears the coroutine first, so the end callback still runs only on natural completion. When the duration is not above zero, the loop body never runs and the end values appear directly, as they do today.

StartAnimation should also put the display back to startHP before the coroutine starts. On the first run after SetParam this changes nothing, because the start values are already up. After a finished or skipped count, the final damage would otherwise remain until the coroutine takes its first step, which may be a frame later depending on how FrameCoroutine.Start behaves. One assignment to currentHP covers the gauge and both labels.

A few effects are visible from outside. Until StartAnimation is called, the damage label shows pre-battle damage instead of the final total. Reading currentHP during the count can give a value one higher than before. Writing currentHP now moves the damage label as well. The result dialog only calls SetParam, StartAnimation and SkipAnimation and reads nowAnimation, so its calls keep working unchanged, and it gets the new order of display without doing anything.

A test should call SetParam with 1000, 430 and 400 and expect 430 and 570 on the labels with a current fill of 0.43, then call StartAnimation, skip and expect 400, 600 and 0.4. For the running count it should use a small boss, 10 to 0, and check on each frame that the two labels sum to 10, that the HP number never rises, and that it is not 0 while the fill is above zero. A last case should start the count again after a skip and expect the pre-battle values immediately.

@@ -1,10 +1,11 @@
 /*
- * Animates a boss HP gauge and label on the result screen, counting down from a starting HP to a
- * post-battle HP. SetParam must be called first: it fixes the maximum, start and end values, fills
- * the start gauge and damage label, and shows the start value. StartAnimation then plays a looping
- * sound and runs a frame coroutine that eases the current value toward the end value.
- * SkipAnimation cancels that coroutine and jumps straight to the end value, and both paths stop
- * the sound. The currentHP setter is where the current gauge and label get refreshed.
+ * Animates a boss HP gauge and its labels on the result screen, counting down from a starting HP to
+ * a post-battle HP while the damage label counts up by the same amount. SetParam must be called
+ * first: it fixes the maximum, start and end values, fills the start gauge, and shows the start
+ * value. StartAnimation then plays a looping sound and runs a frame coroutine that eases the shown
+ * HP toward the end value. The gauge follows the eased value with its fraction, the labels print
+ * whole numbers. SkipAnimation cancels that coroutine and jumps straight to the end value, and both
+ * paths stop the sound. UpdateDisplay is where the current gauge and both labels get refreshed.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,8 @@
     private int afterHP;
 
     /// <summary>
-    /// Backing value for currentHP; SetParam writes it directly and then refreshes the display
-    /// without going through the setter.
+    /// Backing value for currentHP: the whole number on the HP label. Only the currentHP setter and
+    /// ShowCount write it; during the count the gauge may stand a fraction below it.
     /// </summary>
     private int mCurrentHP;
 		/// <summary>
@@ -66,18 +67,15 @@
       maxHP = maxhp;
       startHP = starthp;
       afterHP = afterhp;
-      mCurrentHP = starthp;
 
       labelMaxHP.text = string.Format("{0}", maxHP);
-      // The damage label shows total damage from full HP, not from the starting HP: max 1000 and
-      // after 400 give 600.
-      labelDamageHP.text = string.Format("{0}", maxHP - afterHP);
 
       // The start gauge keeps the pre-battle fill while the current gauge moves, so the gap
       // between the two shows the damage dealt in this run.
       spriteStartHP.fillAmount = (float)starthp / (float)maxHP;
 
-      UpdateDamageCurrentHP();
+      // Both labels start from the pre-battle state, so the result is not visible before the count.
+      currentHP = starthp;
     }
 
     public bool nowAnimation {
@@ -92,29 +90,60 @@
       soundSerial = SoundUtil.PlayLoopSE(se);
       nowAnimation = true;
       frameCoroutine.Clear();
+      // A finished or skipped count leaves the end values on screen; go back to the start values
+      // before counting again.
+      currentHP = startHP;
       frameCoroutine.Start(AnimationCoroutine(end));
     }
 
     public void SkipAnimation() {
       if (nowAnimation == false) return;
-      SoundUtil.Stop(soundSerial);
 
       frameCoroutine.Clear();
+      FinishCount();
+    }
+
+    /// <summary>
+    /// Puts the gauge and both labels on the end value and stops the sound. Shared by natural
+    /// completion and skip, so both leave the same picture.
+    /// </summary>
+    private void FinishCount() {
       currentHP = afterHP;
       nowAnimation = false;
+      SoundUtil.Stop(soundSerial);
     }
 
+    /// <summary>
+    /// The whole HP on the label. Writing it puts the gauge and both labels on exactly that value.
+    /// </summary>
     public int currentHP {
       get { return mCurrentHP; }
       set {
         mCurrentHP = value;
-        UpdateDamageCurrentHP();
+        UpdateDisplay(value);
       }
     }
 
-    private void UpdateDamageCurrentHP() {
-      spriteCurrentHP.fillAmount = (float)mCurrentHP / (float)maxHP;
+    /// <summary>
+    /// Shows a point in the middle of the count, where the HP still has a fraction.
+    /// </summary>
+    private void ShowCount(float hp) {
+      // Rounding up prints a number only once the gauge has come down to it: 0.5 left is still 1,
+      // so a boss does not read 0 while the gauge is moving. The clamp keeps float rounding of
+      // very large HP from printing a number outside the counted range.
+      mCurrentHP = Mathf.Clamp(Mathf.CeilToInt(hp), afterHP, startHP);
+      UpdateDisplay(hp);
+    }
+
+    /// <summary>
+    /// Refreshes the current gauge from gaugeHP and both labels from mCurrentHP.
+    /// </summary>
+    private void UpdateDisplay(float gaugeHP) {
+      spriteCurrentHP.fillAmount = gaugeHP / (float)maxHP;
       labelCurrentHP.text = string.Format("{0}", mCurrentHP);
+      // The damage label shows total damage from full HP, not from the starting HP: max 1000 and
+      // current 400 give 600. The two labels always add up to the maximum.
+      labelDamageHP.text = string.Format("{0}", maxHP - mCurrentHP);
     }
 
     private IEnumerator AnimationCoroutine(Action onend) {
@@ -126,16 +155,15 @@
       while (t < dulation) {
         // Unscaled time keeps the count running even when the game's time scale is paused or
         // slowed.
-        t += Time.unscaledDeltaTime;
-        currentHP = (int)LerpEaseIn.Calc(startHP, afterHP, t / dulation);
+        // Holding the time at the duration keeps a long last frame from passing the end value.
+        t = Mathf.Min(t + Time.unscaledDeltaTime, dulation);
+        ShowCount((float)LerpEaseIn.Calc(startHP, afterHP, t / dulation));
         yield return 0;
       }
 
-      // Setting the end value after the loop gives the exact final number regardless of where the
-      // last frame's interpolation landed.
-      currentHP = afterHP;
-      nowAnimation = false;
-      SoundUtil.Stop(soundSerial);
+      // Finishing sets the end value itself, which gives the exact final numbers regardless of
+      // where the last frame's interpolation landed.
+      FinishCount();
       // The callback runs only on natural completion; SkipAnimation clears the coroutine, so it is
       // not called on that path.
       if (onend != null) onend();
